A cargo tank row changes silently. Putting another attribute into the tank ID, tank name, density, Lfs, Btop, VST, BH, BIB or BIB2, or writing the hold name or the bulkhead text, raises no property change from the tank. A bound screen can therefore keep showing the old data. The tank ID and VST are also exposed under other names, and those go stale too. Each such assignment should announce the property and every other name whose result it changes. Values, defaults and saved data stay as they are. Writes made directly to the value inside an attribute are out of scope.

Apart from IsSelected, the tank's setters store what they are given and stop there. TankID, TankName, Density, Lfs, Btop and VST each assign a private field and return. BH, BIB, BIB2 and BHD are auto-properties, so they cannot do more than store. Name passes its text on to HoldId.Value. In none of these does the tank say that one of its properties now gives a different result, so a listener on the tank has no reason to read it again.

The aliases make this worse than a plain missing notification. The tank ID attribute is handed out as HoldId, TankInformationId and CargoHoldName as well, and its text is handed out as Name and KeyCargoHold. LocalAbuting is VST under another name. Someone who replaces TankID may be looked at by a screen that is bound to Name, and that screen has to be told using the name it is bound to. Announcing only the property that was assigned would leave most of the problem in place.

Take a tank whose Name reads HOLD1, and assign HOLD2 to Name. Under the present line, HoldId.Value becomes HOLD2 and the tank raises nothing, so a view that reads the tank's Name or KeyCargoHold can go on showing HOLD1. Under the new setter the value is written in the same way, and then the tank announces Name and KeyCargoHold, in that order. A listener that reads either one at that moment gets HOLD2, because the write comes first.

VST is the second case worth following. Suppose a tank holds an empty VST attribute and is given another one whose Nvalue is 1.5. Today the field is swapped and no notification follows, so a binding that goes through VST or LocalAbuting can stay attached to the empty attribute. With the new setter the field is swapped, and VST and LocalAbuting are announced one after the other. A binding under either name can then pick up the attribute that holds 1.5.

I treat replacing the tank ID attribute differently from changing its text. When the attribute itself is replaced, all six names give something new, so TankID, HoldId, TankInformationId, CargoHoldName, Name and KeyCargoHold are all announced. When only Name is written, the attribute object stays the same and only its text differs, so the tank announces just the two text properties. Announcing the attribute-typed names there as well would make bindings reattach to an object they already hold. The attribute probably reports its own value change.

Both routes need the two text announcements, so I put that pair in one small private method, which the TankID setter and the Name setter both call. If another text alias for the hold appears later, there is one place to extend. The other announcements are specific to a single setter and read best right there, next to the assignment they belong to.

One alternative is to have the tank listen to its attributes and forward every value change to the aliases. That would also cover someone writing TankID.Value directly, but it depends on what the attribute type raises, and it needs unsubscribing whenever an attribute is swapped. It is a larger design with its own ways to go wrong. The plain gap is in the tank's own setters, so I close that one and leave direct writes into an attribute as they are. Code such as the cargo tank view model, which sets tank.Lfs.Nvalue, does not go through these setters and sees no difference.

Another option is to register BH, BIB and BIB2 in the constructor like the other measurements. I decide against it, because registration would probably bring validation and perhaps different saved output, and neither is wanted here. They keep starting as new empty attributes. The only structural difference is that each gets an explicit field, since an auto-property has no setter body from which to raise anything. BHD gets a field for the same reason, still starts as null, and keeps its JSON-ignore attribute, as does Name.

I also consider skipping the announcement when the incoming value equals the current one. For the attribute properties that would need a reference comparison, and for Name it could suggest skipping the write to HoldId.Value as well, which might bypass work the attribute does on assignment. Always writing and then announcing is simpler and leaves the write exactly as it is. The cost is an occasional redundant refresh when the same value is assigned twice, which is harmless to a binding.

Setting TankID to null needs a thought. The setter accepts it today and still does, but Name reads HoldId.Value and fails on a null attribute now as it does then. The difference is that a listener reading Name in response to the announcement meets that failure at once instead of at its next read. I see no sensible reason to assign null there, so I do not add handling for it.

Loading a saved tank probably runs through these same public setters, so announcements can now be raised during loading. Listeners are normally attached after that, so they should go unheard. It still has to be checked whether the base notification does more than raise an event, for example marking a project as modified. Property names and types do not change, so what is written out should stay the same too.

A test should subscribe to the tank, collect the announced names and compare them per assignment: six names for TankID, two for Name, two for VST, and exactly one each for TankName, Density, Lfs, Btop, BHD, BH, BIB and BIB2. It should also read Name inside the handler to pin down that the new text is already in place when the announcement arrives. Finally, it is worth asserting that BH, BIB and BIB2 on a fresh tank are still non-null, since their initial values move to the new fields.

@@ -51,6 +51,13 @@
             set
             {
                 this.m_tankID = value;
+
+                // The other hold names return this same attribute, so they change with it.
+                this.NotifyPropertyChanged("TankID");
+                this.NotifyPropertyChanged("HoldId");
+                this.NotifyPropertyChanged("TankInformationId");
+                this.NotifyPropertyChanged("CargoHoldName");
+                this.NotifyHoldTextChanged();
             }
         }
 
@@ -64,6 +71,7 @@
             set
             {
                 this.m_tankName = value;
+                this.NotifyPropertyChanged("TankName");
             }
         }
 
@@ -77,6 +85,7 @@
             set 
             { 
                 this.m_density = value; 
+                this.NotifyPropertyChanged("Density");
             }
         }
 
@@ -90,6 +99,7 @@
             set 
             { 
                 this.m_lfs = value; 
+                this.NotifyPropertyChanged("Lfs");
             }
         }
 
@@ -103,6 +113,7 @@
             set 
             { 
                 this.m_btop = value; 
+                this.NotifyPropertyChanged("Btop");
             }
         }
         
@@ -116,6 +127,9 @@
             set 
             { 
                 this.m_vst = value; 
+                // LocalAbuting returns this same attribute.
+                this.NotifyPropertyChanged("VST");
+                this.NotifyPropertyChanged("LocalAbuting");
             }
         }
         private bool m_isSelected;
@@ -132,18 +146,77 @@
         /// The tank under the names the cargo tank screen gives it: its hold (Name), the frame of
         /// its bulkhead (BHD), and the mid-hold inputs its completeness check reads.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore] public string Name { get => HoldId.Value; set => HoldId.Value = value; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string Name
+        {
+            get { return HoldId.Value; }
+            set
+            {
+                HoldId.Value = value;
+                this.NotifyHoldTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that give the text of the tank ID attribute.
+        /// </summary>
+        private void NotifyHoldTextChanged()
+        {
+            this.NotifyPropertyChanged("Name");
+            this.NotifyPropertyChanged("KeyCargoHold");
+        }
+
+        private string m_bhd;
         /// <summary>
         /// Plain text rather than a registered attribute, and left out of JSON.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore] public string BHD { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string BHD
+        {
+            get { return this.m_bhd; }
+            set
+            {
+                this.m_bhd = value;
+                this.NotifyPropertyChanged("BHD");
+            }
+        }
+
+        private NDataAttribute<double> m_bh = new NDataAttribute<double>();
+        private NDataAttribute<double> m_bib = new NDataAttribute<double>();
+        private NDataAttribute<double> m_bib2 = new NDataAttribute<double>();
         /// <summary>
         /// BH, BIB and BIB2 start as new empty attributes instead of being registered in the
         /// constructor.
         /// </summary>
-        public NDataAttribute<double> BH { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> BIB { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> BIB2 { get; set; } = new NDataAttribute<double>();
+        public NDataAttribute<double> BH
+        {
+            get { return this.m_bh; }
+            set
+            {
+                this.m_bh = value;
+                this.NotifyPropertyChanged("BH");
+            }
+        }
+
+        public NDataAttribute<double> BIB
+        {
+            get { return this.m_bib; }
+            set
+            {
+                this.m_bib = value;
+                this.NotifyPropertyChanged("BIB");
+            }
+        }
+
+        public NDataAttribute<double> BIB2
+        {
+            get { return this.m_bib2; }
+            set
+            {
+                this.m_bib2 = value;
+                this.NotifyPropertyChanged("BIB2");
+            }
+        }
 
         /// <summary>
         /// The local abutting volume of the tank (VST).
